The menu tests check only half of each page change. Opening settings checks that Play leaves the screen, but opening the store does not. Returning from settings checks that its home button leaves, but returning from the store does not. Neither return checks that the camera comes back from the target it flew to. Nothing pins down what the menu looks like before any click either. The suite should cover both pages the same way, confirm that each home button brings the camera back to where it rested after the opening, and describe the starting state.

The constructor builds a `MenuHandler` and moves every public `GUITexture` to -1 so that any other position must have been set by the handler. It places `CamPosSet` at x 10 and `CamPosStore` at x -10, then runs the host for 2.6 seconds so the opening tweens finish. The long navigation test clicks Settings, waits 3.1 seconds, and checks three things: `HomeSet` sits at 0.05, Play has gone back to -1, and the camera's x is above 9. It then clicks `HomeSet` and checks that Play is back at 0.44 and `HomeSet` is at -1. The store half is thinner. It checks that `HomeStore` is at 0.05 and the camera's x is below -9. After `HomeStore` it checks only that Play is back at 0.44.

That leaves real holes. If the store page forgot to hide Play, or `HomeStore` stayed on screen after returning home, the test would still pass. The test's own name says Home comes back, but the camera is never checked after either home click. A handler that restored the buttons and left the camera hovering over the store target at x -10 would pass.

The camera check needs a reference point. The tests never place the camera's home position, so I cannot compare against a literal. What the test can rely on is where `MyCamera` rests once the constructor's 2.6-second run is over, because that is the view the user starts from. I will record that position in a new readonly `Vector3` field at the end of the constructor. The alternative is to place a third target, as is done for `CamPosSet` and `CamPosStore`. But the handler probably has no public transform for its home view, so the recorded position is the only grounded choice.

A small private helper compares the current camera position with the recorded one on x, y and z to one decimal place. The test calls it after each home click. Three axes cost little, and they catch a handler that returns x but leaves height or depth off. One decimal matches the loose tolerance the camera tests already accept, and each page change gets 3.1 seconds to settle. The helper uses the same `Assert.Equal` with a precision argument that the file already uses for texture positions, so nothing new is called.

The store half gets the same checks as the settings half: Play at -1 and `HomeSet` at -1 while the store page is shown, and `HomeStore` back at -1 after returning. For symmetry, the settings page also checks that `HomeStore` stays at -1. At that point in the sequence the store has not been opened, so the check is weak. It still catches a handler that brings in both home buttons at once, which is an easy mistake when two pages share one script. I will update the comment above the settings checks, because it currently speaks only of Play.

Take the store step as an example. Today, if the handler moved Play to 0.44 while the store page was open, the test would read `HomeStore` at 0.05 and the camera at x -10, and pass. With the new lines, the Play check expects -1, reads 0.44, and fails. For the return, suppose `HomeStore` brought Play back but left the camera near -10 while the recorded home x was, say, 0. Today that passes. With the new lines, the helper compares 0 against -10 and fails.

Separately, nothing asserts the state before any click. The first fact checks Play at 0.44 and then immediately clicks it. I will add a fact that, after the opening, checks four things. Play is at 0.44 and both home buttons are still at -1. `Application.loadedLevelName` is still the "SharkMenu" level that the base constructor is given, since only Play should load `SharkSelection`. The camera's x lies strictly between -9 and 9, that is, at neither placed target. That last assertion is an inference: the home view is probably not one of the two page views. It also makes the recorded home position meaningful, because a home camera that already sat at x 10 would make the settings check vacuous.

The "SharkMenu" check follows the pattern of the first fact, which reads `Application.loadedLevelName` after clicking Play. It assumes the test world reports the level it was built with, which still has to be checked against `World`. If it does not, that assertion is the one to drop, not the others.

Nothing outside these tests changes. The constructor still runs 2.6 seconds before anything else. Every existing assertion stays, with the same values and precision. The new field is written only in the constructor, so a test that never calls the helper behaves as before. `MenuCameraTests` does not derive from this class and does not touch the new field. The new fact clicks nothing, so it cannot load a level that later facts depend on. xUnit builds a fresh class instance for each fact anyway.

What these tests pin down, in short: each page shows only its own home button and hides Play. Each home button restores Play, hides itself, and returns the camera to the home view within a tenth of a unit on every axis. And before any click the menu shows only the home page, sits in the menu level, and keeps the camera away from both page targets.

@@ -5,6 +5,7 @@
 public class MenuHandlerTests : World
 {
 	readonly MenuHandler _handler;
+	readonly Vector3 _homeCamera;
 
 	public MenuHandlerTests() : base("SharkMenu")
 	{
@@ -19,6 +20,8 @@
 		Place(_handler.CamPosStore, -10, 0);
 		// Lets the opening tweens finish before any test clicks.
 		Host.Run(2.6f);
+		// Where the camera rests once the opening is over; the home buttons must return it here.
+		_homeCamera = _handler.MyCamera.transform.position;
 	}
 
 	[Fact]
@@ -31,25 +34,56 @@
 	}
 
 	[Fact]
+	public void OpeningShowsOnlyTheHomePage()
+	{
+		Assert.Equal(0.44, _handler.Play.transform.position.x, 3);
+		// Neither home button comes on screen until its page is opened.
+		Assert.Equal(-1, _handler.HomeSet.transform.position.x, 3);
+		Assert.Equal(-1, _handler.HomeStore.transform.position.x, 3);
+		// Nothing is loaded until Play is clicked.
+		Assert.Equal("SharkMenu", Application.loadedLevelName);
+		// The home view is at neither camera target.
+		Assert.True(_handler.MyCamera.transform.position.x < 9);
+		Assert.True(_handler.MyCamera.transform.position.x > -9);
+	}
+
+	[Fact]
 	public void SettingsAndStoreBringTheirButtonsAndCameraAndHomeComesBack()
 	{
 		Click(_handler.Settings);
 		Host.Run(3.1f);
 		Assert.Equal(0.05, _handler.HomeSet.transform.position.x, 3);
-		// Play goes back to -1 while the settings page is shown.
+		// Play and the store's home button go back to -1 while the settings page is shown.
 		Assert.Equal(-1, _handler.Play.transform.position.x, 3);
+		Assert.Equal(-1, _handler.HomeStore.transform.position.x, 3);
 		Assert.True(_handler.MyCamera.transform.position.x > 9);
 		Click(_handler.HomeSet);
 		Host.Run(3.1f);
 		Assert.Equal(0.44, _handler.Play.transform.position.x, 3);
 		Assert.Equal(-1, _handler.HomeSet.transform.position.x, 3);
+		AssertCameraHome();
 		Click(_handler.Store);
 		Host.Run(3.1f);
 		Assert.Equal(0.05, _handler.HomeStore.transform.position.x, 3);
+		// The same holds on the store page, for Play and the settings' home button.
+		Assert.Equal(-1, _handler.Play.transform.position.x, 3);
+		Assert.Equal(-1, _handler.HomeSet.transform.position.x, 3);
 		Assert.True(_handler.MyCamera.transform.position.x < -9);
 		Click(_handler.HomeStore);
 		Host.Run(3.1f);
 		Assert.Equal(0.44, _handler.Play.transform.position.x, 3);
+		Assert.Equal(-1, _handler.HomeStore.transform.position.x, 3);
+		AssertCameraHome();
+	}
+
+	// The camera's place after the opening tweens is the home view; each home button must bring it
+	// back there.
+	void AssertCameraHome()
+	{
+		Vector3 position = _handler.MyCamera.transform.position;
+		Assert.Equal(_homeCamera.x, position.x, 1);
+		Assert.Equal(_homeCamera.y, position.y, 1);
+		Assert.Equal(_homeCamera.z, position.z, 1);
 	}
 }
 
